In the purchase order query grid's default columns, the supplier code and supplier name share one display position, as do the approver and approval date, and one number is skipped. Anything that arranges columns by orderIndex therefore has no defined order for those pairs. Every default column should have its own position, running from 0 without gaps in the order the columns are listed, and should stay right when columns are added or moved. Later columns' indexes will shift; every other default must stay the same.

Get returns thirteen column records, and each one carries a hand-typed orderIndex. Those numbers have drifted from the order of the list. Read from top to bottom they are 0, 1, 2, 3, 3, 5, 6, 7, 7, 8, 9, 10, 11. So sup_no and sup_name are both 3, nothing is 4, and confirm_manName and confirm_date are both 7. The list itself is in the intended order, as the comment above the return says, but the index that is supposed to express that order does not agree with it.

This matters as soon as something sorts on orderIndex. A stable sort happens to keep sup_no ahead of sup_name, but List.Sort gives no such promise for equal keys, and neither does a database ORDER BY. The supplier code and name could then swap places, and so could the approver and the approval date. I expect the consumer of these defaults does order by this field at some point, since that is the evident purpose of it, but I still have to check that.

The smallest remedy is to retype the six wrong numbers. I don't want to stop there, because the cause would remain: each record repeats its position as a literal, so inserting a column in the middle means renumbering everything below it by hand. The position is already known from the list, so I derive it. A private AddColumn helper sets orderIndex to cols.Count, which is evaluated before the record is appended, so the first column gets 0 and each later one gets the next number. A loop that numbers the finished list would also work, but it would leave every long initializer in place.

The same helper is the natural home for the values that are identical in all thirteen records: the flag, the centred header, hidden "0", and the empty editor, checkbox, styler, editable and operId. What differs stays in the call: field, title, width, align, formatter, sortable and isPrint. The empty strings must remain empty strings and not become null, because a reader of these records may treat the two differently. isPrint stays a parameter because orderman_name uses "0" where all the others use "1". I pass width as an int, which is probably its declared type, as the present literals suggest.

Taking two columns through: sup_name has orderIndex 3 today, the same as sup_no. With the new code four records are already in the list when it is added, so it gets 4. confirm_date has 7 today, the same as confirm_manName, and becomes 8. From there order_status goes from 8 to 9, audit_status from 9 to 10, memo from 10 to 11 and orderman_name from 11 to 12. The first four columns, and oper_name, oper_date and confirm_manName, keep their numbers. Get keeps its signature and still builds a fresh list on each call.

If layouts saved earlier carry their own copies of orderIndex, they probably keep those values, and only the defaults change; that is worth confirming. The doc comment on Get should state the numbering rule, and the remark about the flag belongs beside the helper that now sets it. A test should assert that each record's orderIndex equals its place in the list, that the fields come in the present sequence, and that every other property matches today's value, with orderman_name's isPrint of "0" checked explicitly.

@@ -29,30 +29,38 @@
         /// Every column starts visible (hidden "0"), and none names an editor or sets editable, so
         /// this grid only lists orders. Seven columns are sortable ("1"): sheet_no, approved,
         /// branch_name, sup_no, sup_name, oper_date and confirm_date. The rest leave sortable
-        /// empty. Each entry's flag must stay "POQueryGrid" for the records to keep this grid's
-        /// tag.
+        /// empty. Each column's orderIndex is its position in the list, counted from 0 without
+        /// gaps or repeats, so the order of the calls below is the default display order.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            var cols = new List<t_sys_grid_column_setting>() { 
-                new t_sys_grid_column_setting() { flag = "POQueryGrid", field = "sheet_no", title = "单号", width = 139, align = "left", halign = "center", formatter = "sheetNo", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "",orderIndex=0, editable="",operId=""},
-                new t_sys_grid_column_setting() { flag = "POQueryGrid", field = "approved", title = "审核状态", width = 68, align = "center", halign = "center", formatter = "approved", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "" ,orderIndex=1, editable="",operId=""},
-                new t_sys_grid_column_setting() { flag = "POQueryGrid", field = "branch_name", title = "仓库", width = 118, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "",orderIndex=2, editable="",operId=""},
-                new t_sys_grid_column_setting() { flag = "POQueryGrid", field = "sup_no", title = "供应商编码", width = 88, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "" ,orderIndex=3, editable="",operId=""},
-                new t_sys_grid_column_setting() { flag = "POQueryGrid", field = "sup_name", title = "供应商", width = 196, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "",orderIndex=3, editable="",operId=""},
-                new t_sys_grid_column_setting() { flag = "POQueryGrid", field = "oper_name", title = "操作员", width = 58, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "",orderIndex=5, editable="",operId=""},
-                new t_sys_grid_column_setting() { flag = "POQueryGrid", field = "oper_date", title = "操作日期", width = 107, align = "center", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "" ,orderIndex=6, editable="",operId=""},
-                new t_sys_grid_column_setting() { flag = "POQueryGrid", field = "confirm_manName", title = "审核人", width = 64, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "",orderIndex=7, editable="",operId=""},
-                new t_sys_grid_column_setting() { flag = "POQueryGrid", field = "confirm_date", title = "审核日期", width = 107, align = "center", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "" ,orderIndex=7, editable="",operId=""},
-                new t_sys_grid_column_setting() { flag = "POQueryGrid", field = "order_status", title = "单据状态", width = 58, align = "left", halign = "center", formatter = "orderStatus", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "",orderIndex=8, editable="",operId=""},
-                new t_sys_grid_column_setting() { flag = "POQueryGrid", field = "audit_status", title = "审批状态", width = 75, align = "left", halign = "center", formatter = "auditStatus", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "",orderIndex=9, editable="",operId=""},
-                new t_sys_grid_column_setting() { flag = "POQueryGrid", field = "memo", title = "备注", width = 172, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "" ,orderIndex=10, editable="",operId=""},
-                new t_sys_grid_column_setting() { flag = "POQueryGrid", field = "orderman_name", title = "采购员", width = 58, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex=11, editable="",operId=""},
-                };
+            var cols = new List<t_sys_grid_column_setting>();
+            AddColumn(cols, "sheet_no", "单号", 139, "left", "sheetNo", "1", "1");
+            AddColumn(cols, "approved", "审核状态", 68, "center", "approved", "1", "1");
+            AddColumn(cols, "branch_name", "仓库", 118, "left", "", "1", "1");
+            AddColumn(cols, "sup_no", "供应商编码", 88, "left", "", "1", "1");
+            AddColumn(cols, "sup_name", "供应商", 196, "left", "", "1", "1");
+            AddColumn(cols, "oper_name", "操作员", 58, "left", "", "", "1");
+            AddColumn(cols, "oper_date", "操作日期", 107, "center", "date", "1", "1");
+            AddColumn(cols, "confirm_manName", "审核人", 64, "left", "", "", "1");
+            AddColumn(cols, "confirm_date", "审核日期", 107, "center", "date", "1", "1");
+            AddColumn(cols, "order_status", "单据状态", 58, "left", "orderStatus", "", "1");
+            AddColumn(cols, "audit_status", "审批状态", 75, "left", "auditStatus", "", "1");
+            AddColumn(cols, "memo", "备注", 172, "left", "", "", "1");
+            AddColumn(cols, "orderman_name", "采购员", 58, "left", "", "", "0");
 
             // The list is returned unsorted, in declaration order from sheet_no to orderman_name,
             // as a new instance that the caller owns.
             return cols;
         }
+
+        /// <summary>
+        /// Appends one column, taking its orderIndex from the number of columns already added.
+        /// The flag must stay "POQueryGrid" for the records to keep this grid's tag.
+        /// </summary>
+        private static void AddColumn(List<t_sys_grid_column_setting> cols, string field, string title, int width, string align, string formatter, string sortable, string isPrint)
+        {
+            cols.Add(new t_sys_grid_column_setting() { flag = "POQueryGrid", field = field, title = title, width = width, align = align, halign = "center", formatter = formatter, editor = "", sortable = sortable, hidden = "0", checkbox = "", isPrint = isPrint, styler = "", orderIndex = cols.Count, editable = "", operId = "" });
+        }
     }
 }
